The base screen renders its picture of the hangar only once, when it opens. After that it redraws the hangar only if something explicitly throws the picture away. Rooms can be built or changed, and members can move between rooms, while another screen is open over the base. When the base comes back on top it still shows the old hangar. The same happens if the game view changes size: the old picture keeps its old size.

The base should show the hangar as it is now whenever it is on top, and should still avoid drawing the rooms anew on every frame.

Today `Draw` creates `apdat_.imgOffScreen_` only when it is null. It renders the rooms into it once through `Offscreen.Render(..., DrawRooms)`, and after that it only blits the kept image at `VIEW_Y`. The only thing that clears the image is `ResetOffscreen`, which `Init` calls when the base is first set up. Nothing connects the image to the state it was drawn from. It shows whatever `hangar_.floors_`, the floors' `xi_` and `GetData()`, and the people in `pubObjects_` were at that moment.

The base is the screen every other form opens over. Building rooms, assigning members, mercenaries leaving and lab work finishing all probably happen in forms pushed from here, and they change exactly the data `DrawRooms` reads. When such a form closes and the base is on top again, `Update` already notices in other ways: it replays the lobby music, runs the reserved auto save and the pending notices. The picture, however, stays stale. The same gap shows when `view_.GetGameWidth()` or `GetGameHeight()` change. The image keeps the old `w` and `h`, and the rooms stay where the old size put them.

I do not want to simply render the rooms every frame. The kept image exists so the per-frame cost is a single `DrawImage`. `DrawRooms` is not cheap: it calls `GetRoomObjects` for every floor that has data, and each call walks all of `pubObjects_`. So the right shape is to keep the image and remember what it was drawn from. Then I throw it away only when that differs from the present state.

To make the comparison honest, the placement must be computed by the same code that draws. So I split `DrawRooms` into two steps. The first step places the rooms: for each non-null floor it takes the column width `width / floors[row].Length`, the point `col * w + w / 2` and `(floors.Length - row) * height / floors.Length`, and the people from `GetRoomObjects`. The `counts` per model advance only for floors whose `GetData()` is not null, exactly as now. The second step draws a placed room: the frame from sheet 37 with the floor's `xi_`, the model's `seb_` and the people, each one a resident when `talk_ != -1` and a figure otherwise. The placement lives in a small private class holding the floor, its point and its people.

From a placement I build a plain description: a list of objects holding, per room, the floor reference, its point, `xi_`, `modelId_`, the `GetData()` reference, the number of people, and each person's `Character` with whether it draws as a resident. I compare two descriptions element by element with `object.Equals`. That gives value equality for the boxed ints and bools, and reference equality for the floors, data and characters. A null description never equals anything, so "nothing recorded" always means "draw anew".

When the image is made, `Draw` records the view size it used (`drawnWidth_`, `drawnHeight_`), the placed rooms and their description, and only then renders. `DrawRooms` draws from the recorded rooms rather than placing them itself. This keeps it correct even if `Offscreen.Render` probably runs its callback later rather than at once: the description always matches what is drawn, and `Update` never compares against a half-done record. `ResetOffscreen` clears the recorded description along with the image, so a reset from anywhere forces a fresh record.

There are two checks. In `Draw`, a kept image whose recorded size differs from the present `w` and `h` is reset before the null test. That check is two integer comparisons per frame. In `Update`, right after the lobby music is replayed, I place the rooms at the recorded size, describe them and compare with the recorded description. If they differ I reset, and the next `Draw` builds the picture again. I put this check in `Update` because the base's `Update` probably runs only while it is on top, which is when a change made by a form over it becomes visible. It costs one placement per frame while the base is on top, much less than rendering. While a dialog lies over the base, `CheckMainWindow` keeps the base drawn, but the old picture stays until the base is on top again. I accept that, since the dialog is usually what is changing the hangar.

Take a view with a game width of 240 and a game height of 320, so `h` is 303, and a hangar with one row holding a single floor. The room stands at x 120, y 303. Now a form over the base fills a second column in that row. With the present lines, the base comes back and `imgOffScreen_` is not null, so it keeps showing one room at 120. With the new lines, `Update` places two rooms at the recorded 240 by 303. They stand at x 60 and 180, y 303. The description is longer than the recorded one, so the image is reset, and the next `Draw` shows both rooms.

Second case: a member is moved from one room to another of the same model, and no floor changes. The floors and points describe the same as before, but the people counts and `Character` references per room differ. The comparison fails and the picture is redrawn. A member whose `talk_` changes between -1 and another value flips the recorded flag and is redrawn as well, since its pose differs.

The edge cases I keep in mind are these. An image that exists without a record, for instance from another use of `apdat_.imgOffScreen_`, has a null description. The first `Update` therefore resets it, which is what the base wants anyway. Floors set to null simply drop out of the placement. Rows with no floors never reach the division, because the width is computed only inside the column loop, just as now. The order of the `counts` increments is unchanged, so each floor still gets the same room index from `GetRoomObjects`.

Nothing a caller sees changes in name or signature. `VIEW_Y` stays the same constant, `ResetOffscreen`, `GetRoomObjects` and `DrawMedalPoint` keep their signatures, and `frmGame_` is still built with the parameterless constructor. The drawing of each room is the same as before, and so are its coordinates for an unchanged hangar and size. Only when the picture is rebuilt differs.

A test should pin down four things. First, an unchanged hangar keeps the same image instance across many `Update` and `Draw` calls. Second, adding a floor, changing a floor's `xi_`, or moving a person makes the next `Update` drop the image. Third, changing the game height makes the next `Draw` create an image of the new height. Fourth, after `ResetOffscreen` the next `Draw` records a fresh description that the following `Update` accepts as unchanged.

I also update the comment above `DrawRooms`, because it will no longer place the rooms itself. The description of the row order and of the people beside each room moves to the placement step, where it stays true.

@@ -21,6 +21,22 @@
 		/// <summary>Asks for an automatic save.</summary>
 		public bool ReserveAutoSave;
 
+		// What the picture kept off screen was drawn from: the view's size, the rooms as placed
+		// and their description, compared with the hangar of now to know when it is out of date.
+		private int drawnWidth_;
+		private int drawnHeight_;
+		private System.Collections.Generic.List<PlacedRoom> drawnRooms_ = new System.Collections.Generic.List<PlacedRoom>();
+		private System.Collections.Generic.List<object> drawnLayout_;
+
+		// A room as the base places it: its floor, the point its frame stands on and its people.
+		private class PlacedRoom
+		{
+			public HangarFloor floor;
+			public int x;
+			public int y;
+			public RoomObject[] people;
+		}
+
 		public GameForm()
 			: base(2)
 		{
@@ -44,6 +60,12 @@
 			base.Update();
 			// Back on top, the base's music again (a form over it may have played its own).
 			apdat_.PlayBgm(EnumBgm.LOBBY);
+			// Back on top, the hangar may have changed under the forms that lay over it: its picture is drawn anew if so.
+			if (apdat_.imgOffScreen_ != null
+				&& !SameLayout(drawnLayout_, DescribeLayout(LayoutRooms(drawnWidth_, drawnHeight_))))
+			{
+				ResetOffscreen();
+			}
 			if (ReserveAutoSave)
 			{
 				ReserveAutoSave = false;
@@ -99,8 +121,17 @@
 		{
 			int w = view_.GetGameWidth();
 			int h = view_.GetGameHeight() - VIEW_Y;
+			// A picture drawn for another size of the view is drawn anew.
+			if (apdat_.imgOffScreen_ != null && (w != drawnWidth_ || h != drawnHeight_))
+			{
+				ResetOffscreen();
+			}
 			if (apdat_.imgOffScreen_ == null)
 			{
+				drawnWidth_ = w;
+				drawnHeight_ = h;
+				drawnRooms_ = LayoutRooms(w, h);
+				drawnLayout_ = DescribeLayout(drawnRooms_);
 				apdat_.imgOffScreen_ = Image.CreateImage(w, h, Image.Format.Default, Image.Filter.Default);
 				Offscreen.Render(apdat_.imgOffScreen_, DrawRooms);
 			}
@@ -158,13 +189,15 @@
 				apdat_.imgOffScreen_.Dispose();
 			}
 			apdat_.imgOffScreen_ = null;
-		}
-
-		// The hangar's rooms, row 0 at the bottom, each as the build confirmation shows one: the
-		// room frame (sheet 37) and the floor's model standing on its bottom centre, and its people
-		// standing beside it, a resident as the rooms' views draw one, a member as a figure.
-		private bool DrawRooms(Graphics g, Offscreen offscreen)
-		{
+			drawnLayout_ = null;
+		}
+
+		// The hangar's rooms, row 0 at the bottom, placed over a view of the given size: each room's
+		// frame and model stand on its bottom centre, and its people are the index-th room's of its
+		// model, the index counting only the floors that have a model.
+		private System.Collections.Generic.List<PlacedRoom> LayoutRooms(int width, int height)
+		{
+			System.Collections.Generic.List<PlacedRoom> rooms = new System.Collections.Generic.List<PlacedRoom>();
 			HangarFloor[][] floors = apdat_.hangar_.floors_;
 			int[] counts = new int[apdat_.floorData_.Length];
 			for (int row = 0; row < floors.Length; row++)
@@ -176,25 +209,85 @@
 					{
 						continue;
 					}
-					int w = view_.GetGameWidth() / floors[row].Length;
-					int x = col * w + w / 2;
-					int y = (floors.Length - row) * (view_.GetGameHeight() - VIEW_Y) / floors.Length;
-					apdat_.resHangar_.DrawSeb(g, x, y, 37, floor.xi_);
-					if (floor.GetData() != null)
+					int w = width / floors[row].Length;
+					PlacedRoom room = new PlacedRoom();
+					room.floor = floor;
+					room.x = col * w + w / 2;
+					room.y = (floors.Length - row) * height / floors.Length;
+					room.people = floor.GetData() != null
+						? GetRoomObjects(floor.modelId_, counts[floor.modelId_]++)
+						: new RoomObject[0];
+					rooms.Add(room);
+				}
+			}
+			return rooms;
+		}
+
+		// What the rooms are drawn from, in the order they are drawn: each room's floor, point, frame
+		// and model, and its people with whether each stands as a resident.
+		private System.Collections.Generic.List<object> DescribeLayout(System.Collections.Generic.List<PlacedRoom> rooms)
+		{
+			System.Collections.Generic.List<object> layout = new System.Collections.Generic.List<object>();
+			foreach (PlacedRoom room in rooms)
+			{
+				layout.Add(room.floor);
+				layout.Add(room.x);
+				layout.Add(room.y);
+				layout.Add(room.floor.xi_);
+				layout.Add(room.floor.modelId_);
+				layout.Add(room.floor.GetData());
+				layout.Add(room.people.Length);
+				for (int i = 0; i < room.people.Length; i++)
+				{
+					Character chara = room.people[i].GetChara();
+					layout.Add(chara);
+					layout.Add(chara.talk_ != -1);
+				}
+			}
+			return layout;
+		}
+
+		// Two descriptions are the same only if both exist and match item by item.
+		private static bool SameLayout(System.Collections.Generic.List<object> a, System.Collections.Generic.List<object> b)
+		{
+			if (a == null || b == null || a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (!object.Equals(a[i], b[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The rooms as placed when the picture was made, each as the build confirmation shows one:
+		// the room frame (sheet 37) and the floor's model standing on its point, and its people
+		// standing beside it, a resident as the rooms' views draw one, a member as a figure.
+		private bool DrawRooms(Graphics g, Offscreen offscreen)
+		{
+			foreach (PlacedRoom room in drawnRooms_)
+			{
+				HangarFloor floor = room.floor;
+				int x = room.x;
+				int y = room.y;
+				apdat_.resHangar_.DrawSeb(g, x, y, 37, floor.xi_);
+				if (floor.GetData() != null)
+				{
+					apdat_.resHangar_.DrawSeb(g, x, y, floor.GetData().seb_, 0);
+					for (int i = 0; i < room.people.Length; i++)
 					{
-						apdat_.resHangar_.DrawSeb(g, x, y, floor.GetData().seb_, 0);
-						RoomObject[] people = GetRoomObjects(floor.modelId_, counts[floor.modelId_]++);
-						for (int i = 0; i < people.Length; i++)
+						Character chara = room.people[i].GetChara();
+						if (chara.talk_ != -1)
 						{
-							Character chara = people[i].GetChara();
-							if (chara.talk_ != -1)
-							{
-								apdat_.DrawResident(g, x + 16 + i * 16, y, ResidentConst.POSTURE.STAND, 0, chara);
-							}
-							else
-							{
-								apdat_.DrawHuman(g, x + 16 + i * 16, y, 2, 0, chara);
-							}
+							apdat_.DrawResident(g, x + 16 + i * 16, y, ResidentConst.POSTURE.STAND, 0, chara);
+						}
+						else
+						{
+							apdat_.DrawHuman(g, x + 16 + i * 16, y, 2, 0, chara);
 						}
 					}
 				}
